The sleeping penguin's spin pattern is fixed in code. The wake-up delay, the unwind and stop times, the delay before it goes back to sleep, the spin speed, how far the orbit reaches and how fast it widens and turns are all literal numbers. Tuning the hazard for a different arena, or making it easier or harder, means editing the script. These values should be adjustable per penguin from the scene or from arena setup code. The current behaviour must stay the default. Settings that would break the spin cycle, such as unwinding after the stop, must not leave the penguin stuck for its next spin.

Today the whole spin cycle is driven by literals. WakeUp schedules StartSpin with `Invoke("StartSpin", 1f)`. StartSpin schedules StopSpin at 17.5f and UnwindSpin at 10f. StopSpin schedules GoToBed at 1f. Update rotates the model by `dir_mod*720f` degrees per second. While widening, it adds 0.025 to `reach` and 0.04 to `reach_rot` every frame, caps `reach` at 10, and subtracts the same 0.025 while unwinding. None of this can be changed without touching the code, and the header comment and the comment in Update both restate these numbers.

The need for tuning is real. Arena setup code already reaches into this component: it moves the idle and spin models, stretches `col.height` and gives the spin model its own collider. So different arenas already shape the penguin differently. A narrower arena probably wants a smaller orbit, and a harder round might want a longer or faster spin. These are inspector-style knobs, and in Unity the natural form is public serialized fields with initializers equal to today's numbers.

I add eight public floats. `wakeDelay`, `unwindTime`, `spinDuration` and `sleepDelay` cover the Invoke chain. `spinSpeed` covers the degrees per second. `maxReach`, `reachStep` and `orbitStep` cover the per-frame orbit. Their defaults are 1, 10, 17.5, 1, 720, 10, 0.025 and 0.04. Every literal they replace is swapped one for one, so an untouched penguin behaves exactly as before. A prefab or scene that already holds this component should pick up the initializer values for fields it has never serialized, but that is worth checking on an existing scene.

I considered whether to make the orbit frame-rate independent at the same time. The Update comment openly says the orbit steps are per frame while the spin is scaled by deltaTime. Changing that would alter the hazard's behaviour on every machine, and this task asks only for configurability with unchanged defaults. So `reachStep` and `orbitStep` stay per-frame quantities, and their comments say so. I also decided against a single "difficulty" multiplier. It would hide which of the four timing values actually matters, and arena code can set individual fields directly.

The comments have to follow. The file header now names the configurable delays and gives the defaults in parentheses. The long comment in the widening branch now speaks of `reachStep` and `maxReach`, keeps the 400-frame, 6.7-second and 16.7-second arithmetic as the default case, and warns that other settings need the same headroom before `spinDuration`. The rotation comment names `spinSpeed` instead of 720.

Exposing the timings opens one real trap. If `unwindTime` is greater than or equal to `spinDuration`, UnwindSpin can fire after StopSpin. StopSpin sets `spinMode = 0`, and then UnwindSpin sets it to 2 while the penguin is asleep. GoToBed cancels nothing, so on the next WakeUp, StartSpin begins with `spinMode` already at 2 and `reach` at 0. On the first frame `reach` drops to -0.025, which is `<= 0`, so the mode jumps to 3. The penguin spins in place for the whole cycle and never orbits. With the current literals this cannot happen, but once the values are public it can.

I prevent it in two ways. StopSpin cancels any pending UnwindSpin before it schedules GoToBed. It then sets `spinMode = 0` itself, so even if the two invokes land on the same frame in either order, the next spin starts clean. This holds no matter how the fields are set at runtime, for example by arena code. Reset already cancels UnwindSpin, so nothing changes there.

Inspector mistakes are handled by an OnValidate. It keeps the four delays non-negative, clamps `unwindTime` to `[0, spinDuration]` so the editor shows a coherent schedule, and keeps `maxReach` non-negative. It also keeps `reachStep` at least 0.001. A zero step would mean `reach` never reaches `maxReach` and never drops back to 0, so the orbit would neither widen nor unwind. OnValidate only runs in the editor, which is why the StopSpin cancellation is the runtime safeguard rather than the clamp. I leave `spinSpeed` and `orbitStep` unclamped, because zero or negative values there are legitimate choices (no spin, or reversed relative to `dir_mod`).

Edge cases under the new lines work out as follows. With `maxReach = 0`, the first widening frame makes `reach` 0.025, which is `>= 0`, so it is snapped to 0 and the mode becomes 1. The penguin just spins on `start_pos`. If `unwindTime` is larger than the time the orbit needs to widen, mode 1 circles at `maxReach` until UnwindSpin, as today. If the penguin has not finished unwinding by StopSpin, it stays where it stopped until GoToBed moves it to `start_pos` `sleepDelay` later. That matches what the current code does on a slow frame rate.

Two examples. A default penguin at 60 fps grows `reach` by 0.025 per frame, hits 10 after 400 frames (about 6.7 s), circles until 10 s, shrinks back by about 16.7 s and stops at 17.5 s. That is identical under the old and new lines. A penguin with `maxReach = 5`, `unwindTime = 6` and `spinDuration = 9` hits 5 after 200 frames (about 3.3 s). It circles until 6 s, shrinks over another 200 frames to reach `start_pos` around 9.3 s, and so is still about 0.5 units out when StopSpin fires at 9 s. The stop then cancels nothing, since UnwindSpin already ran, and GoToBed snaps the penguin home a second later. Under the old lines those values were simply unreachable.

Callers are unaffected. The crate controller and the nitro crate only call WakeUp and read `wokenUp`. The round logic calls `Reset(false)`. Arena setup touches the models and `col`. All of these keep their signatures and meaning. A test should pin several things down. Default values should still report `wokenUp` after WakeUp. A penguin with `unwindTime >= spinDuration` should, after a full cycle and a second WakeUp, actually move away from `start_pos` once spinning, and it should not sit in mode 3. Changing `maxReach` should bound the distance from `start_pos` during the spin.

@@ -1,8 +1,9 @@
 /*
- * Runs a sleeping penguin hazard. WakeUp starts a timed Invoke chain: StartSpin after 1 s,
- * UnwindSpin at 10 s and StopSpin at 17.5 s into the spin, then GoToBed 1 s later. Meanwhile
- * Update moves the penguin on an orbit around start_pos that widens, circles, then shrinks. Reset
- * cancels every pending step and puts it back to sleep.
+ * Runs a sleeping penguin hazard. WakeUp starts a timed Invoke chain: StartSpin after wakeDelay,
+ * UnwindSpin at unwindTime and StopSpin at spinDuration into the spin, then GoToBed sleepDelay
+ * later (1 s, 10 s, 17.5 s and 1 s by default). Meanwhile Update moves the penguin on an orbit
+ * around start_pos that widens to maxReach, circles, then shrinks. These values are public so a
+ * scene or arena can tune the pattern. Reset cancels every pending step and puts it back to sleep.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,23 @@
 	float reach_rot;
 	float reach;
 	int dir_mod = 1;
+	// Spin tuning. The defaults reproduce the standard pattern.
+	// Delay in seconds between waking up and starting to spin.
+	public float wakeDelay = 1f;
+	// Seconds into the spin at which the orbit starts shrinking back.
+	public float unwindTime = 10f;
+	// Total length of the spin in seconds, after which the penguin stops.
+	public float spinDuration = 17.5f;
+	// Delay in seconds between stopping and going back to sleep.
+	public float sleepDelay = 1f;
+	// Rotation of the spinning model in degrees per second.
+	public float spinSpeed = 720f;
+	// Widest distance from start_pos that the orbit reaches.
+	public float maxReach = 10f;
+	// Change of the orbit radius per frame while widening or shrinking.
+	public float reachStep = 0.025f;
+	// Change of the orbit angle per frame, in radians.
+	public float orbitStep = 0.04f;
 	// Use this for initialization
 	public void Start () {
 		audio.volume = (0.25f) * options_manager.masterVolume * options_manager.sfxVolume;
@@ -48,6 +66,18 @@
 		eyesRend.material.mainTexture = eyesClosed;
 	}
 	
+	// Keeps inspector values usable: no negative delays, no unwinding after the stop, and a
+	// reach step that still lets the orbit widen and shrink.
+	void OnValidate()
+	{
+		wakeDelay = Mathf.Max(0f, wakeDelay);
+		sleepDelay = Mathf.Max(0f, sleepDelay);
+		spinDuration = Mathf.Max(0f, spinDuration);
+		unwindTime = Mathf.Clamp(unwindTime, 0f, spinDuration);
+		maxReach = Mathf.Max(0f, maxReach);
+		reachStep = Mathf.Max(0.001f, reachStep);
+	}
+	
 	/// <summary>
 	/// mode true keeps the current position; false moves the penguin back to start_pos.
 	/// </summary>
@@ -80,7 +110,7 @@
 		audio.clip = wakeupSnd;
 		audio.loop = false;
 		audio.Play();
-		Invoke("StartSpin", 1f);
+		Invoke("StartSpin", wakeDelay);
 		// Range(0,2) yields 0 or 1, so the spin and orbit direction is a coin flip.
 		if(UnityEngine.Random.Range(0,2) == 1){
 			dir_mod = -1;
@@ -98,8 +128,8 @@
 		audio.clip = spinSnd;
 		audio.loop = true;
 		audio.Play();
-		Invoke("StopSpin", 17.5f);
-		Invoke("UnwindSpin", 10f);
+		Invoke("StopSpin", spinDuration);
+		Invoke("UnwindSpin", unwindTime);
 		spinning = true;
 	}
 	
@@ -112,7 +142,10 @@
 		audio.clip = stopSnd;
 		audio.loop = false;
 		audio.Play();
-		Invoke("GoToBed", 1f);
+		// With unwindTime at or past spinDuration the unwind step may still be pending; drop it
+		// so it cannot switch the next spin straight into shrinking.
+		CancelInvoke("UnwindSpin");
+		Invoke("GoToBed", sleepDelay);
 		spinning = false;
 		reach = 0;
 		reach_rot = 0;
@@ -137,9 +170,9 @@
 	void Update () {
 		if(spinning && Time.timeScale != 0)
 		{
-			// Spins at 720 degrees per second, scaled by deltaTime, while the orbit steps below
-			// are fixed per frame.
-			transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y - (dir_mod*720f)*Time.deltaTime, transform.rotation.eulerAngles.z);
+			// Spins at spinSpeed degrees per second, scaled by deltaTime, while the orbit steps
+			// below are fixed per frame.
+			transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y - (dir_mod*spinSpeed)*Time.deltaTime, transform.rotation.eulerAngles.z);
 			Vector3 targetPos = start_pos;
 			// Offsets start_pos by reach units, rotated reach_rot radians about the up axis.
 			Vector3 rot = Quaternion.AngleAxis(reach_rot * Mathf.Rad2Deg, Vector3.up) * new Vector3(-reach,0,0);
@@ -147,23 +180,24 @@
 			transform.position = targetPos;
 			if(spinMode == 0)
 			{
-				// Reach grows 0.025 per frame, so 10 units takes 400 frames, about 6.7 s at 60
-				// fps. Unwinding from the 10 s mark takes just as long, so at that rate the
-				// penguin is back at start_pos near 16.7 s, before StopSpin at 17.5 s.
-				reach += 0.025f;
-				reach_rot += (dir_mod*0.04f);
-				if(reach >= 10)
+				// Reach grows reachStep per frame up to maxReach. With the defaults 10 units take
+				// 400 frames, about 6.7 s at 60 fps. Unwinding from unwindTime takes just as long,
+				// so at that rate the penguin is back at start_pos near 16.7 s, before StopSpin at
+				// 17.5 s. Other settings need the same headroom to land back on start_pos.
+				reach += reachStep;
+				reach_rot += (dir_mod*orbitStep);
+				if(reach >= maxReach)
 				{
-					reach = 10f;
+					reach = maxReach;
 					spinMode = 1;
 				}
 			}else if(spinMode == 1)
 			{
-				reach_rot += (dir_mod*0.04f);
+				reach_rot += (dir_mod*orbitStep);
 			}else if(spinMode == 2)
 			{
-				reach -= 0.025f;
-				reach_rot += (dir_mod*0.04f);
+				reach -= reachStep;
+				reach_rot += (dir_mod*orbitStep);
 				if(reach <= 0)
 				{
 					reach = 0;
